When a port appears in more than one differential pair, the validator says nothing and the later pair overwrites the earlier one. The earlier partner still points at a port that no longer points back, and a pair repeated with its sides swapped leaves both ports marked as the minus side. Please have every such reuse reported as an error that names the port and the pair already holding it, with the first declared pair kept intact. An exact repeat of a pair is harmless and should only give a warning. Later validation depends on these links being consistent.

The validator walks Data.GroupedPorts and links the two ports of each pair through JoinPorts. That method sets IsGroupedMinus on the minus port and points each GroupedPort at the other. It never looks at what is already there. The only conditions in front of it are the null test on the two ports and AssertPortNotGroupedWithItself, which both concern a single pair, so nothing compares a pair with the ones that came before it.

That matters because a link is only meaningful when it is mutual. Take the pairs (A, B) and (A, C). After the first, A and B point at each other. After the second, A points at C and C at A, but B still points at A. B now claims a partner that belongs to someone else, B and C are both flagged as minus, and no message mentions any of it. According to the header comment, PortValidator later reads exactly these links and this flag to tell the two sides apart.

The swapped repeat is worse in a quieter way. With (P, N) followed by (N, P), the GroupedPort links come out the same, so they look fine. But the first pass sets IsGroupedMinus on N and the second sets it on P, and JoinPorts never clears the flag. Both ports end up as the minus side and the pair has no plus side at all. A check that only compared partners would miss this, so orientation has to be part of the decision.

I want the first declared pair to win. Letting the last one win would mean undoing the earlier link: clearing the old partner's GroupedPort, resetting IsGroupedMinus, and then deciding what to do when both ports of the new pair were already held by two different pairs. Refusing the later pair needs no undoing, and it matches how a self-pairing is already treated, which is reported and left unlinked. It does change the outcome for such input, since today A ends up with C and afterwards it stays with B, so the header comment should say that the first pair keeps the port.

To recognise a reuse I need to know which pairs have been linked, and a useful message needs the pair that holds the port. Testing whether GroupedPort is set would answer the first question but not the second, and it would also trip over links left by an earlier validation of the same data. So the step keeps its own list, m_linkedPairs, holding the two ports and their PortGroup, and JoinPorts appends to it. JoinPorts therefore stops being static and takes the group as well. Validate clears the list before it starts, so a repeated call on one instance does not report every pair against itself.

A dictionary keyed on Port is the obvious faster structure, but I am wary of it. The ports are being mutated during this very walk, and if Port defines value equality, its hash could shift under the dictionary. A plain list searched with ReferenceEquals has no such dependency. The search makes the work quadratic in the number of pairs, which is acceptable for the number of differential pairs a single device probably declares.

Not every repetition deserves the same severity. If (P, N) is declared twice with the same orientation, the second declaration asks for what is already true, so a warning on the plus port's line is enough and nothing needs linking again. Everything else that touches a held port contradicts an earlier pair and becomes an error. For the swapped case (N, P), both ports are held, so the result is two errors, each naming the pair P, N, and N alone keeps the minus flag. Both ports are checked before the results are combined, so a conflict on the plus side does not hide one on the minus side.

For (A, B) and (A, C), the new behaviour is one error on the line of the second A, saying that A is already grouped in the pair A, B. A and B stay linked and C stays unlinked. If (C, D) follows, C is free and that pair links normally, because only pairs that were actually joined enter the list. The same reasoning covers a self-pairing such as (A, A) followed by (A, B): the first never reaches the list, so it does not block the second.

The self-pairing check stays first, joined to the new one by a short-circuit, so a pair that fails it gets no further complaint about reuse. The strict type comparison remains outside that condition and still runs for a refused pair, since mismatched types are a separate fact about what was declared. Validator builds this step from the state alone, so the constructor keeps its signature.

One consequence needs checking elsewhere. In the example above, C is marked as grouped yet has no partner. A self-pairing already leaves a port in that state, so PortValidator probably copes with it, but I would confirm that. I also keep to reuse of the same port object. Two different ports in different pairs that share a pin do not overwrite each other's links, so that is a separate question.

Tests should pin down four sequences: (A, B) then (A, C), (A, B) then (B, C), (P, N) then (N, P), and (P, N) twice. Each should assert the messages and their severity, along with GroupedPort and IsGroupedMinus on every port involved, because the flags are where the swapped case goes wrong. A fifth, with only disjoint pairs, should show that no new message appears, and calling Validate twice on one instance should add no reuse messages.

@@ -1,17 +1,25 @@
 /*
  * Resolves each declared differential port pair to its two port objects, marks both as grouped,
  * and links each to the other. It also reports a pair that names a missing port, pairs a port with
- * itself, or (in strict mode) mixes port types. Validate walks Data.GroupedPorts and hands each
+ * itself, reuses a port that an earlier pair already links, or (in strict mode) mixes port types.
+ * The first pair to link a port keeps it. Validate walks Data.GroupedPorts and hands each
  * pair to ValidatePortGroup, which looks up both members before any check runs. The GroupedPort
  * links and the IsGroupedMinus flag written here are what PortValidator later reads to tell the
  * plus side from the minus side.
  */
 namespace MELMELIA.Bsdl.Validation
 {
+    using System.Collections.Generic;
+
     using MELMELIA.Bsdl.Parser;
 
     internal class PortGroupValidator : ValidationStep
     {
+        // The pairs linked so far, kept so that a later pair reusing one of their ports can be
+        // reported against the pair that already holds it.
+        private readonly List<(Port Plus, Port Minus, PortGroup Group)> m_linkedPairs =
+            new List<(Port Plus, Port Minus, PortGroup Group)>();
+
         public PortGroupValidator(State state)
             : base(state)
         {
@@ -19,6 +27,8 @@
 
         public override void Validate()
         {
+            m_linkedPairs.Clear();
+
             foreach (var p in Data.GroupedPorts)
                 ValidatePortGroup(p);
         }
@@ -33,9 +43,11 @@
             if (portPlus is { } && portMinus is { })
             {
                 // A self-pairing is reported and left unlinked, since linking it would make the
-                // port its own partner.
-                if (AssertPortNotGroupedWithItself(portPlus, portMinus, group))
-                    JoinPorts(portPlus, portMinus);
+                // port its own partner. So is a pair that reuses a linked port, since linking it
+                // would leave the earlier partner with a one-sided link.
+                if (AssertPortNotGroupedWithItself(portPlus, portMinus, group)
+                    && AssertPortsNotLinkedBefore(portPlus, portMinus, group))
+                    JoinPorts(portPlus, portMinus, group);
 
                 if (Strict)
                     AssertPortsHaveMatchingType(portPlus, portMinus, group);
@@ -61,12 +73,14 @@
             return port;
         }
 
-        private static void JoinPorts(Port portPlus, Port portMinus)
+        private void JoinPorts(Port portPlus, Port portMinus, PortGroup group)
         {
             portMinus.IsGroupedMinus = true;
 
             portPlus.GroupedPort = portMinus;
             portMinus.GroupedPort = portPlus;
+
+            m_linkedPairs.Add((portPlus, portMinus, group));
         }
 
         private bool AssertPortNotGroupedWithItself(Port portPlus, Port portMinus, PortGroup group)
@@ -87,6 +101,55 @@
             return true;
         }
 
+        private bool AssertPortsNotLinkedBefore(Port portPlus, Port portMinus, PortGroup group)
+        {
+            // An exact repeat contradicts nothing. A repeat with the sides swapped does, and is
+            // treated like any other reuse.
+            if (m_linkedPairs.Exists(
+                p => ReferenceEquals(p.Plus, portPlus) && ReferenceEquals(p.Minus, portMinus)))
+            {
+                Errors.AddWarning(
+                    group.PortPlus.LineNo,
+                    $"Ports {group.PortPlus} and {group.PortMinus} are grouped more than once.",
+                    "1149.1-2001 B.8.8.3");
+
+                return false;
+            }
+
+            // Both sides are checked before the results are combined, so that each reused port
+            // is reported.
+            var plusIsFree = AssertPortIsFree(portPlus, group.PortPlus);
+            var minusIsFree = AssertPortIsFree(portMinus, group.PortMinus);
+
+            return plusIsFree && minusIsFree;
+        }
+
+        private bool AssertPortIsFree(Port port, PortRef portRef)
+        {
+            if (FindLinkedGroup(port) is { } holder)
+            {
+                Errors.AddError(
+                    portRef.LineNo,
+                    $"Port {portRef} is already grouped in the pair {holder.PortPlus}, {holder.PortMinus}.",
+                    "1149.1-2001 B.8.8.3");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        private PortGroup? FindLinkedGroup(Port port)
+        {
+            foreach (var pair in m_linkedPairs)
+            {
+                if (ReferenceEquals(pair.Plus, port) || ReferenceEquals(pair.Minus, port))
+                    return pair.Group;
+            }
+
+            return null;
+        }
+
         private void AssertPortsHaveMatchingType(Port portPlus, Port portMinus, PortGroup group)
         {
             if (portPlus.Spec.Type != portMinus.Spec.Type)
